The mouse and dialog plumbing in the TikFrm tests is written out more than once. The "press, let Gui.Answer take the windows, insist none opened when no answers are given" step exists twice, once for left clicks and once for right clicks. The mouse-down/move/up sequence of a drag is typed once in the helper and again by hand in the pan test. The point-coordinate dialog is filled in three separate ways. Each gesture and each dialog fill should be written in one place only. One bare press in the point-move test should also be checked for windows that open unexpectedly, as every other gesture is.

I am tidying the helpers in these window tests. The goal is to have one piece of code for each kind of input the window receives, in place of the near-copies that exist now. Nothing here changes what the window does. The change only affects how the tests reach it, and in one place it adds a check the tests currently skip.

Right now `Mouse` converts a map point to a pixel through `Pixel`. It then runs `Gui.Answer(() => Press(px, py), answers)`, and when `answers` is empty it asserts that the returned `seen` list is empty. `Right` runs the same three steps with the fixed pixel (10, 10) and `MouseButtons.Right`, and it also returns `seen`. The only real differences are the button and how the pixel is chosen. The "no answers means no window may open" rule is written twice. If it ever changes, for example by also checking something in `seen`, both copies would need the same fix.

I am adding a method `PressAnswered(int px, int py, MouseButtons b, params Action<Form>[] answers)` that contains those three steps and returns `seen`. `Mouse` becomes the pixel lookup plus a call to it. `Right` becomes a one-line call with (10, 10) and the right button. I am giving it a new name instead of another `Press` overload. An overload with a `params` tail next to `Press(int, int, MouseButtons = Left)` would make a call such as `Press(px, py)` hard to read, even though the compiler would still choose the plain one. The plain `Press` stays unchanged, because the new method depends on it.

For example, `Right(Yes)` in the line-delete test currently calls `Gui.Answer` with the right-button press at (10, 10) and one answer, skips the empty check, and returns the list. It will do exactly that through `PressAnswered(10, 10, MouseButtons.Right, Yes)`. A bare `Right()`, as used after a polyline, currently asserts that `seen` is empty and returns it. It will still do so, because the empty array reaches the same `answers.Length == 0` branch.

The drag has the same kind of duplication. `Drag` takes two map points, converts both to pixels and sends down, move and up to the picture box. In the pan test the sequence is written out by hand, because that test needs a drag measured in pixels (40 and 30) instead of in map units. I am splitting it in two. `DragPixels` takes two pixel tuples and sends the three events. `Drag` becomes `DragPixels(Pixel(a.x, a.y), Pixel(b.x, b.y))`. The pan test then calls `DragPixels((px, py), (px - 40, py - 30))` after its existing `Pixel(50, 50)`. `Pixel` returns an unnamed `(int, int)`, and that converts to the named `(int x, int y)` parameters without a cast.

There is one small difference in the pan test. The hand-written version reused one `MouseEventArgs` with `Clicks` set to 1 for both the move and the up. `DragPixels` sends the move with `Clicks` 0, as `Drag` always has. A move handler probably ignores the click count and reads only the button and position, and the zoom-box test already drags with a 0-count move. Still, the assertion that follows, `(h + 40, v + 30)` on the scroll bars, will confirm it. I prefer one way of dragging to keeping two variants that differ only in an unused field.

The coordinate dialog `Ten_Tuika` is filled in three places. The `XY` answer casts the form twice to set `txtX` and `txtY` and then calls `Gui.Ok`. `TypePoints` sets the same two boxes in a loop, pressing `btnOk` after each point and `btnCancel` at the end, always through `座標指定ToolStripMenuItem`. The block-and-calculation-point test repeats that loop body word for word through `算出点座標追加ToolStripMenuItem`. Only the menu item and the literal "30" and "150" differ, and those literals are the text `30.0.ToString()` and `150.0.ToString()` produce.

I am adding a small static `Enter(Ten_Tuika d, double x, double y)` that writes the two boxes, and `XY` uses it. `TypePoints` turns into `Typed(string item, params (double x, double y)[] pts)`, which contains the open–OK–Cancel loop. `TypePoints` keeps its name and signature as the `座標指定` case, since nearly every test starts with it. The calculation-point step becomes `Typed("算出点座標追加ToolStripMenuItem", (30, 150))`. That sends the same texts and the same OK-then-Cancel sequence, so the test's later `Assert.Contains((40.0, 160.0), Calc())` after the coordinate move still depends on a point at (30, 150). I considered making `Typed` also call `Gui.Ok` so it could cover `XY`. But `XY` closes with OK while the typed dialogs stay open and close with Cancel. Those are different flows, and sharing only the field filling is the honest split.

One more spot uses the bare `Press`. In the point mouse-move test, `Press(px, py)` drops the picked point at `Pixel(120, 110)`, and it runs outside `Gui.Answer`. If that drop opened a dialog, the test would not notice, unlike every other mouse step in the file. I am switching it to `PressAnswered(px, py, MouseButtons.Left)`, which asserts that no window opened. This tightens the test and drops nothing. The `mouse_xy` call that follows still needs `px` and `py`, so the tuple from `Pixel` stays.

I left some things alone on purpose. The `Area` helper already composes `Menu`, `Mouse` and `Right`, and it improves automatically through them. `Press`'s down/up/click order stays, because the press-based tests depend on it. The wheel and drop-down handler calls in the view test are single uses, so folding them would not remove any duplication. Dragged boxes for the point delete and the zoom keep calling `Drag` with map points, and they now go through `DragPixels`.

The edge cases are mostly about overload and tuple resolution. `PressAnswered` takes its button as an ordinary parameter before the `params` array. So `Mouse` can pass its own `answers` array directly, and `Right` can pass its answers in the same way, with no wrapping or double-wrapping. `Mouse` still returns nothing and `Right` still returns the `seen` list. `Area` compares that list with `new[] { "削除" }` in the polygon-delete test, so the returned list must be the same object `Gui.Answer` produced, and it is.

The existing tests are the right check for this refactor. Every helper I touch is used across several facts, so any change in event order or dialog text would break assertions that already pin the outcome. Examples are the point counts after `SaveAndReload`, the scale factors after zooming, the scroll offsets after the pan, and `(40.0, 160.0)` among the calculation points. The one new assertion, that the mouse-move drop opens no window, is the extra coverage.

The result keeps the test bodies the same length or shorter, and each gesture has one definition to read when a handler's contract changes. The pixel-level drag also lets future tests describe pans in screen pixels without rewriting the three handler calls.

@@ -43,28 +43,32 @@
         return (sx - tik.hScrollBar1.Value, sy - tik.vScrollBar1.Value);
     }
 
+    /// <summary>A press at the pixel (px, py); the windows it opens get the answers (none: none may open).</summary>
+    System.Collections.Generic.List<string> PressAnswered(int px, int py, MouseButtons b, params Action<Form>[] answers)
+    {
+        var seen = Gui.Answer(() => Press(px, py, b), answers);
+        if (answers.Length == 0) Assert.Empty(seen);
+        return seen;
+    }
+
     /// <summary>A left click at the map point (x, y); the windows it opens get the answers (none: none may open).</summary>
     void Mouse(double x, double y, params Action<Form>[] answers)
     {
         var (px, py) = Pixel(x, y);
-        var seen = Gui.Answer(() => Press(px, py), answers);
-        if (answers.Length == 0) Assert.Empty(seen);
-    }
-
-    System.Collections.Generic.List<string> Right(params Action<Form>[] answers)
-    {
-        var seen = Gui.Answer(() => Press(10, 10, MouseButtons.Right), answers);
-        if (answers.Length == 0) Assert.Empty(seen);
-        return seen;
-    }
-
-    void Drag((double x, double y) a, (double x, double y) b)
-    {
-        var (ax, ay) = Pixel(a.x, a.y);
-        var (bx, by) = Pixel(b.x, b.y);
-        Handler("pictureBox1_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, ax, ay, 0));
-        Handler("pictureBox1_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, bx, by, 0));
-        Handler("pictureBox1_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, bx, by, 0));
+        PressAnswered(px, py, MouseButtons.Left, answers);
+    }
+
+    System.Collections.Generic.List<string> Right(params Action<Form>[] answers) =>
+        PressAnswered(10, 10, MouseButtons.Right, answers);
+
+    void Drag((double x, double y) a, (double x, double y) b) => DragPixels(Pixel(a.x, a.y), Pixel(b.x, b.y));
+
+    /// <summary>A left drag from the pixel a to the pixel b: down, one move, up.</summary>
+    void DragPixels((int x, int y) a, (int x, int y) b)
+    {
+        Handler("pictureBox1_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, a.x, a.y, 0));
+        Handler("pictureBox1_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, b.x, b.y, 0));
+        Handler("pictureBox1_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, b.x, b.y, 0));
     }
 
     /// <summary>The corners of an area for the 領域内 jobs, then the right click that ends it (its question answered).</summary>
@@ -84,10 +88,15 @@
     };
     static Action<Form> XY(double x, double y) => f =>
     {
-        ((Ten_Tuika)f).txtX.Text = x.ToString();
-        ((Ten_Tuika)f).txtY.Text = y.ToString();
+        Enter((Ten_Tuika)f, x, y);
         Gui.Ok(f);
     };
+    /// <summary>The point (x, y) written into a coordinate dialog, not yet confirmed.</summary>
+    static void Enter(Ten_Tuika d, double x, double y)
+    {
+        d.txtX.Text = x.ToString();
+        d.txtY.Text = y.ToString();
+    }
     static Action<Form> Heights(string h1, string h2, int shape = 0) => f =>
     {
         var d = (Hojyo)f;
@@ -102,18 +111,20 @@
         Gui.Ok(f);
     };
 
-    /// <summary>Points typed in through 要素入力 ▸ 座標指定 (the dialog stays open for the next one).</summary>
-    void TypePoints(params (double x, double y)[] pts) => Menu("座標指定ToolStripMenuItem", f =>
+    /// <summary>Points typed in through the item's coordinate dialog (it stays open for the next one).</summary>
+    void Typed(string item, params (double x, double y)[] pts) => Menu(item, f =>
     {
         var d = (Ten_Tuika)f;
         foreach (var p in pts)
         {
-            d.txtX.Text = p.x.ToString();
-            d.txtY.Text = p.y.ToString();
+            Enter(d, p.x, p.y);
             d.btnOk.PerformClick();
         }
         d.btnCancel.PerformClick();
     });
+
+    /// <summary>Points typed in through 要素入力 ▸ 座標指定.</summary>
+    void TypePoints(params (double x, double y)[] pts) => Typed("座標指定ToolStripMenuItem", pts);
 
     /// <summary>A polyline through the points with 要素入力 ▸ マウス ▸ 線追加; a right click ends it.</summary>
     void Polyline(params (double x, double y)[] pts)
@@ -299,7 +310,7 @@
         Menu("点マウス移動ToolStripMenuItem");
         Mouse(100, 100);
         var (px, py) = Pixel(120, 110);
-        Press(px, py);
+        PressAnswered(px, py, MouseButtons.Left);
         tik.Gamen.mouse_xy(px + tik.hScrollBar1.Value, py + tik.vScrollBar1.Value, out double nx, out double ny);
         int side = LineOf(nx, ny, 0, 100);
         Assert.Equal(nx, Math.Max(Z(side).GetPointSt().x, Z(side).GetPointEd().x));
@@ -431,13 +442,7 @@
         // 算出点 マウス追加, 座標追加, マウス移動, 座標移動
         Menu("算出点マウス追加ToolStripMenuItem");
         Mouse(20, 20);
-        Menu("算出点座標追加ToolStripMenuItem", f =>
-        {
-            ((Ten_Tuika)f).txtX.Text = "30";
-            ((Ten_Tuika)f).txtY.Text = "150";
-            ((Ten_Tuika)f).btnOk.PerformClick();
-            ((Ten_Tuika)f).btnCancel.PerformClick();
-        });
+        Typed("算出点座標追加ToolStripMenuItem", (30, 150));
         Menu("算出点マウス移動ToolStripMenuItem");
         Mouse(20, 20);
         Mouse(250, 150);
@@ -490,10 +495,7 @@
         int h = tik.hScrollBar1.Value, v = tik.vScrollBar1.Value;
         Menu("移動ToolStripMenuItem");
         var (px, py) = Pixel(50, 50);
-        var to = new MouseEventArgs(MouseButtons.Left, 1, px - 40, py - 30, 0);
-        Handler("pictureBox1_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, px, py, 0));
-        Handler("pictureBox1_MouseMove", to);
-        Handler("pictureBox1_MouseUp", to);
+        DragPixels((px, py), (px - 40, py - 30));
         Assert.Equal((h + 40, v + 30), (tik.hScrollBar1.Value, tik.vScrollBar1.Value));
         Right();
         // the mouse wheel zooms by 1.2 a notch; the scroll bars move the view
